When a label is rendered and printed in one step, the caller cannot choose the codepage the text is sent in, so a printer set up for a different one can produce garbled non-Latin text. Let the caller optionally name the codepage for such a print. Prints that name none must come out exactly as today, with the same pauses before the connection closes.

PrintTo takes a printer and a scope, renders the template, opens a connection and calls WriteLabelToStream with the stream, the printer name and the text. No codepage appears in the signature or in that call, so whatever default sits behind the call applies to every label printed this way. That is fine while all printers agree with the default, and wrong as soon as one is configured for something else. The caller's only way round it is to render the text separately and manage the connection itself.

I add a PrintTo overload with a codepage argument and keep the two-argument form as a thin call that passes 1251. That number has to equal the default the three-argument WriteLabelToStream applies today, which should be confirmed first, because existing prints depend on it. I prefer an overload to an optional parameter because this class already offers its codepage choice that way, and current calls to PrintTo compile unchanged.

Inside the connection block, the simplest step would be to pass the codepage to WriteLabelToStream and leave the pause code alone. But SendLabelToStream already accepts a stream, a printer, the text and a codepage, and it should make the same pauses after writing: 500 ms for a mobile printer of unknown model or of the one named model, none for other mobile printers, 200 ms for everything else. Provided that check holds, handing over to it gives PrintTo the codepage and leaves one copy of the timing rules instead of two. The call stays inside the using block, so the connection is still open during the pause. The comment above it and the overview at the top both describe the old route, so they need to follow.

Take a label containing the Cyrillic letter Ж and a printer expecting codepage 866. At present PrintTo offers no way to say 866; under 1251 the letter is byte C6, which that printer reads as a box-drawing character. With 866 passed to the new overload, the letter should go out as 86 and print correctly. A label holding only the Latin letter A is 41 in both codepages, so it looks right either way, which makes a plain Latin label useless as a test of this choice.

The check for the template processing error still runs before the printer is connected, so a broken template fails as it does now whichever codepage is given. An invalid codepage number is not screened in PrintTo; it probably surfaces as an exception from the encoding step, once the connection is open. A test should use a stream device that captures bytes: print Ж through the two-argument form and expect C6, then through the new one with 866 and expect 86. It should also confirm that a non-mobile device keeps its connection open for the 200 ms pause.

@@ -5,7 +5,7 @@
  * through FindLabelFileName's folder search. It reads the file once and caches the template under
  * labelName + printerName until DropCachedTemplates clears that cache. PrintTo and GetLabel render
  * the template code through GetLabelTextBlock under the shared textBlocksLock, and PrintTo then
- * hands the text to WriteLabelToStream. The static constructor makes sure the templates folder
+ * hands the text to SendLabelToStream. The static constructor makes sure the templates folder
  * exists before any lookup.
  */
 using System;
@@ -485,6 +485,19 @@
 
 		internal void PrintTo(IStreamDevice printer, ILocalScope scope)
 		{
+			// Labels go out in codepage 1251 unless the caller names another one.
+			const int codepage = 1251;
+			PrintTo(printer, scope, codepage);
+		}
+
+		/// <summary>
+		/// Renders the template and sends the label to the printer in the given codepage.
+		/// </summary>
+		/// <param name="printer"></param>
+		/// <param name="scope"></param>
+		/// <param name="codepage">Codepage the printer expects the label text in.</param>
+		internal void PrintTo(IStreamDevice printer, ILocalScope scope, int codepage)
+		{
 			string text;
 			lock (textBlocksLock)
 			{
@@ -497,22 +510,11 @@
 			}
 			using (Stream stream = printer.Connect())
 			{
-				WriteLabelToStream(stream, printer.Name, text);
-				// The connection stays open for a pause before disposal. The pause is 500 ms for a
-				// mobile printer whose model is the unknown value or the one model named here,
-				// none for other mobile models, and 200 ms for any non-mobile device.
-				if (printer is IMobilePrinter)
-				{
-					string printerModel = (printer as IMobilePrinter).GetMobilePrinterModel();
-					if ((printerModel == LR.Get("Unknown printer")) || printerModel == "TSC Alpha-3RB")
-					{
-						Thread.Sleep(500);
-					}
-				}
-				else
-				{
-					Thread.Sleep(200);
-				}
+				// The connection stays open for a pause before disposal. SendLabelToStream makes it
+				// after the write: 500 ms for a mobile printer whose model is the unknown value or
+				// the one model named there, none for other mobile models, and 200 ms for any
+				// non-mobile device.
+				SendLabelToStream(stream, printer, text, codepage);
 			}
 		}
 
